On the read-only consumption slip, searching for an article always scrolls to the first of its groups. An article that appears with a different UM, price or TVA has further groups that no search or scan can reach, so on a long slip the user must look for them by hand. Searching or scanning the same article again should move on to its next group and return to the first after the last, continuing from a line the user has just tapped. The screen should also be able to show which of the article's groups is current.

Both search paths, the article dialog and the barcode scan, end in GoToArticle. It filters Items by CodArticol and takes FirstOrDefault of the result, then scrolls the attached CollectionView to that group's first line. The rows are grouped by article code, UM, price and TVA together, so one article can own several groups. The search key is therefore coarser than the grouping key, and everything after the first match is dropped.

A small slip shows it. Say Items holds article 7 at price 5, then article 9, then article 7 at price 6. Today GoToArticle(7) scrolls to the price 5 group, and a second GoToArticle(7) scrolls to the very same place. However often the user scans, the price 6 group is never the target, and nothing hints that it exists. The list looks as if the article had a single entry.

What is missing is memory. The method decides only from the code it receives and the fixed order of Items, so equal input always gives an equal result. If the view model remembers the group it last reached, a repeated search has a natural meaning: go to the next one. That needs one field, _currentGroup, holding the group itself rather than an index or an article code.

Keeping the group reference makes the rule short. NextGroupOfArticle collects the article's groups in the order of Items and returns the one after _currentGroup, using IndexOf plus one, modulo the count. When nothing has been reached yet, or the current group belongs to another article, IndexOf gives -1 and the result is index 0. A fresh search thus still lands on the first group, and no separate last searched code has to be kept in step.

On the same slip, the first GoToArticle(7) computes (-1 + 1) % 2 = 0 and goes to price 5. The second computes (0 + 1) % 2 = 1 and goes to price 6. The third computes (1 + 1) % 2 = 0 and is back at price 5. For article 9, which has one group, the sum is always taken modulo 1, so it returns index 0 every time, exactly the group chosen today.

I consider asking the user to choose among the groups in a dialog, since the file already opens dialogs. I reject it because it puts an extra tap into every search for such an article, and scanning is meant to be quick. Matching on price or UM as well would need the search to supply them, while GoToArticle gets only an int. Stepping keeps its signature and needs no new control.

Tapping a line is the other way a user singles out a group. If someone taps a line in the price 5 group and then scans article 7, sending them back to price 5 is of little use, as they have just been there. So the tap handler also makes the tapped line's group current. This does alter one first search: after such a tap it goes to price 6 rather than price 5. I accept that, because the rule stays simple: a search continues from the last group reached.

The tap handler marks the group whether or not the line has an order date. The order page still opens only when DataComanda is not null, and that condition stays as it is. The comment there says that other lines do nothing, which would stop being true, so it has to say that they open no page. The summary above the handler should mention the new effect too.

Stepping alone can confuse: the list jumps and the user cannot tell whether more groups follow. I therefore add a read-only text, ArticlePosition, such as "2 / 3", raised through SetObservedProperty like the neighbouring properties. It stays null when the article has only one group, because "1 / 1" says nothing useful. The page needs a binding to display it; that probably belongs in its markup as a follow-up, and until then the stepping works without it.

SetCurrentGroup is the single place that writes both the field and the text, so search and tap cannot disagree. It finds the siblings by comparing CodArticol between groups, and the position is the group's index among them plus one. For the price 6 group above that gives "2 / 2"; for article 9 it gives null, which also clears a text left from article 7.

Order matters inside GoToArticle. I call SetCurrentGroup after ScrollTo, not before. If ScrollTo throws, for instance because View is not set yet, the remembered group does not advance, and the next attempt aims at the same group instead of skipping one that the user never saw. The scroll call itself keeps its arguments, so the target is still the group's first line, at the start, without animation.

A search for an article that is not on the slip gets null from NextGroupOfArticle and falls into the existing warning branch. I leave the current group and its text alone there, because the list has not moved and they still describe where it stands. The consequence is that scanning 7, then a missing article, then 7 again reaches the second group of 7. Scrolling by hand is not tracked either; only searches and taps count as reaching a group.

GoToArticle is public, so a direct caller that passes the same code twice now gets the next group the second time, where it used to get the first. That is the requested behaviour, but whether anything other than the two searches calls it still has to be checked. The header comment and the method summary both describe a single target group, so they need to change with the code.

Tests should pin the order on a slip with article 7 in two groups and article 9 in one: 7, 7, 7 gives first, second, first; 7, 9, 7 gives the first group of 7 both times. ArticlePosition should read "1 / 2", then "2 / 2", and be null after 9. A tap on a line in the first group followed by a search for 7 should reach the second. A missing article should leave the position unchanged. The scroll calls can probably be observed through a stand-in for View.

@@ -3,8 +3,10 @@
  * BonDeConsumReadOnlyGroupedItemViewModel rows, one per distinct combination of article code, UM,
  * price and TVA, and fills the header texts. Two search paths, the article dialog and a barcode
  * scan resolved through INomenclatoareService, both end in GoToArticle. GoToArticle either scrolls
- * the attached view's CollectionView to the article's group or shows a warning. Tapping a line
- * finds it by Guid across the groups and opens an order info page when the line has an order date.
+ * the attached view's CollectionView to a group of the article or shows a warning. Searching the
+ * same article again steps to its next group, and ArticlePosition tells which one is current.
+ * Tapping a line finds it by Guid across the groups, makes its group the current one and opens an
+ * order info page when the line has an order date.
  * View must be set before any search reaches GoToArticle.
  */
 using RenteRio.Essentials.Commands;
@@ -85,6 +87,23 @@
         {
             get => _UserName;
             set => SetObservedProperty(ref _UserName, value);
+        }
+
+        /// <summary>
+        /// Group last reached by a search or by tapping one of its lines; null until then. The next
+        /// search for the same article continues from here.
+        /// </summary>
+        BonDeConsumReadOnlyGroupedItemViewModel _currentGroup;
+
+        string _articlePosition;
+        /// <summary>
+        /// Place of the current group among the groups of the same article, for example "2 / 3".
+        /// Null while no group is current and when the article has a single group.
+        /// </summary>
+        public string ArticlePosition
+        {
+            get => _articlePosition;
+            private set => SetObservedProperty(ref _articlePosition, value);
         }
 
         string _RecordsNumber;
@@ -311,16 +330,21 @@
 
         /// <summary>
         /// Matches on CodArticol only. When one article has several groups with a different UM,
-        /// price or TVA, the first group in Items is chosen. ScrollTo puts that group's first line
-        /// at the start without animation. Every group built by the constructor holds at least one
-        /// line, so FirstOrDefault finds one there.
+        /// price or TVA, each further call for that article moves on to its next group in Items and
+        /// starts over after the last. ScrollTo puts that group's first line at the start without
+        /// animation. Every group built by the constructor holds at least one line, so
+        /// FirstOrDefault finds one there. An article missing from the slip leaves the current
+        /// group as it is, because the list does not move.
         /// </summary>
         public async Task GoToArticle(int codArticol)
         {
-            var found = this.Items.Where(x => x.CodArticol == codArticol).FirstOrDefault();
+            var found = NextGroupOfArticle(codArticol);
             if (found != null)
             {
                 View.CollectionView.ScrollTo(found.FirstOrDefault(), found, ScrollToPosition.Start, false);
+
+                // Only after the scroll, so a failed one does not skip a group.
+                SetCurrentGroup(found);
             }
             else
             {
@@ -334,7 +358,8 @@
 
         /// <summary>
         /// Expects obj to be the Guid of a tapped BonDeConsumReadOnlyItemViewModel; an Id that no
-        /// line has ends quietly after the group search.
+        /// line has ends quietly after the group search. The group of the tapped line becomes the
+        /// current one, so the next search for its article continues from there.
         /// </summary>
         private async void ExecuteOnItemSelectedCommand(object obj)
         {
@@ -380,8 +405,10 @@
                 }
                 else
                 {
+                    SetCurrentGroup(found);
+
                     // Only lines with an order date open InfoBonDeConsumCmd, which receives the
-                    // line itself as BindingContext; other lines do nothing.
+                    // line itself as BindingContext; other lines open no page.
                     if (foundViewModel.DataComanda != null)
                     {
                         await new InfoBonDeConsumCmd { BindingContext = foundViewModel }.Show(
@@ -401,6 +428,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the article's group that follows the current one in Items, or null when the slip
+        /// does not have the article.
+        /// </summary>
+        private BonDeConsumReadOnlyGroupedItemViewModel NextGroupOfArticle(int codArticol)
+        {
+            var groups = Items.Where(x => x.CodArticol == codArticol).ToList();
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when no group is current or the current one belongs to another
+            // article, so such a search starts at the first group.
+            var next = (groups.IndexOf(_currentGroup) + 1) % groups.Count;
+
+            return groups[next];
+        }
+
+        /// <summary>
+        /// Remembers the group that was reached and refreshes ArticlePosition to match it.
+        /// </summary>
+        private void SetCurrentGroup(BonDeConsumReadOnlyGroupedItemViewModel group)
+        {
+            _currentGroup = group;
+
+            var groups = Items.Where(x => x.CodArticol == group.CodArticol).ToList();
+
+            ArticlePosition = groups.Count > 1
+                ? $"{groups.IndexOf(group) + 1} / {groups.Count}"
+                : null;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
